The helper that checks the main task's interval works out which cycle time the configured hardware calls for, but the only thing it can do with that figure is write it into the task. When the option that leaves intervals alone is on, the figure is discarded, and nobody learns that the task runs at a different rate from the one the hardware needs. Callers should be able to ask for the required interval without modifying the project, for the standard PLCs and for the high performance ones alike. The existing verifications must keep writing exactly what they write today.

VerifyIntervalTaskConfiguration mixes two jobs. It derives a cycle time from parameters such as nx5000TaskStart and nx5000TaskEtherCatMasterTimeMs, and it applies that time to the task. The derivation sits inside the block guarded by the task check and by ConfigurationOptions.NoChangeIntervalTaskConfiguration, and its result lives only in the local newCycleTime. Since the method returns void, nothing outside it can learn the number without letting it write.

The gap matters most when NoChangeIntervalTaskConfiguration is on. The user has then asked for the interval to stay put, which is reasonable, but that is also when a caller would like to say that the hardware wants something else. Today the branches that decide the time are skipped entirely in that case. VerifyHighPerformancePlcTaskConfig has the same shape: both of its parameter reads happen under the same option check, and each result goes straight to SetDefaultInterval.

I want one query per verification, each returning a nullable int, with the verification itself built on top of the query. If the query were a separate copy of the arithmetic, the two could drift apart and a caller could show one number while the verification writes another. With a single place for the rule, what is reported and what is written agree for the same hardware and the same redundancy setting.

I considered giving the existing methods a flag that suppresses the write, together with a return value. That is a smaller step on paper, but it changes public signatures that other code probably uses, and a method called Verify that sometimes only answers a question reads badly. Separate queries leave both existing signatures as they are, including the default value of redundant.

Null is the natural answer when no interval applies. The first two guards of the standard path cover a missing project and an application without a matching PLC, and there they simply return. In the query they return null, and the verification turns that null back into the same early return. A zero would be wrong here, because zero is also the fallback passed to ParameterHelper.GetIntegerValue and so can be a real result of the calculation.

The branch logic becomes simpler once it no longer starts from the present cycle time. Every present branch compares the current value, sometimes less negativeDelay, with a target, and assigns the target, plus the delay where it was subtracted, when they differ. When they do not differ, the current value already equals that sum. So newCycleTime always ends up at the target, whatever the task holds, and the target can be computed without reading the task at all.

The single-module case folds in as well. With one counted module and no redundancy, the present result is the master time plus the delay. The general formula multiplies the per-module time by the count less one, which is zero for one module, so it gives the same sum. The case of no counted module has to stay separate, because it treats redundancy differently: a redundant setup gets the master time without any delay, and otherwise the bus start time plus the delay applies.

Take a master time of 10, 2 per module, three counted modules, no delay, and a task set to 20. The present code computes 10 plus 2 times 2, which is 14, and writes 14 if the option allows it; with the option on, the task stays at 20 and the 14 never appears anywhere. Under the new code the query answers 14 in both situations and leaves the task alone, while the verification still writes 14 only when the option is off.

For no counted module, take a start time of 100, a master time of 10 and a delay of 4000. Without redundancy the present branch yields 4100, and with redundancy it yields 10, since the delay is left out there. The query returns the same 4100 and 10. That asymmetry looks deliberate, as the existing comment spells it out, so I keep it rather than smooth it over.

The high performance path needs a little more care about order. There the parameters are read only after the task has been found and the option checked, so I ask the query at that same point, and a project with no task still triggers no reads. In the standard path the hardware values are read before the task is looked up, and calling the query first preserves that. The price is that the active application is resolved a second time in order to find the task, which I accept in exchange for a query that takes only the redundancy setting.

Both the high performance query and its verification must decide whether the target qualifies. I move that condition, the open project check together with the identification check against HighPerformancePlcsIds, into a small private helper so it is stated once. Inside the verification the target has already passed it, so the query's value is present and can be read directly. The query itself picks the same source as before: the CPU device when redundant, the bus device otherwise.

SetDefaultInterval stays as it is, including its treatment of an interval that does not parse. If the task holds "abc" and the bus device gives 100, isValidInterval is false and 100 is written, as now. If the task holds "100" and the parameter is 100, nothing is written. The query never looks at the task's text, so it answers 100 in both cases.

The documentation has to say that the queries ignore both the task and the option, because otherwise a reader could expect null when the option is on. Deciding whether to compare the answer with the present interval, and how to present a difference, belongs to the caller; I add no message here, since this need is only about making the number available.

A test should pin the query for zero, one and three counted modules, each with and without redundancy and with a non-zero delay, and check that the task is not saved by asking. It should also check that the verification afterwards writes the queried number with the option off and nothing with it on. For the high performance path, a target outside the list should give null, and the two redundancy settings should read their own devices. These checks probably need a stand-in for the project and parameter lookups, which is still to be settled.

@@ -245,22 +245,24 @@
         }
 
         /// <summary>
-        /// Verify the Interval time of the task.
-        /// </summary>
-        /// <param name="redundant"> The CI5000 connector setting. </param>
-        public static void VerifyIntervalTaskConfiguration(bool redundant = false)
-        {
-            // Without an open project, or without a Nexto PLC in the active application, there is
-            // no task interval to adapt.
+        /// Gets the interval that the configured hardware requires from the task, without changing the task.
+        /// The current interval and the NoChangeIntervalTaskConfiguration option have no influence on the result.
+        /// </summary>
+        /// <param name="redundant"> Whether the connector is set as redundant. </param>
+        /// <returns>The required interval, or null if there is no open project or no matching PLC.</returns>
+        public static int? GetRequiredTaskInterval(bool redundant = false)
+        {
+            // Without an open project, or without a matching PLC in the active application, no
+            // interval is required.
             if (AP.PrimaryProject == null)
             {
-                return;
+                return null;
             }
 
             var app = CodeObject.Finder.GetActiveApplication(AP.PrimaryProject.Handle);
             if (!NextoDeviceHelper.HasNextoPlcDevice(app))
             {
-                return;
+                return null;
             }
 
             // Counts category 41200 and 41100 devices, plus EtherCAT slaves identified as NX4000.
@@ -314,6 +316,33 @@
             var nx5000TaskStart = ParameterHelper.GetIntegerValue(busMaster, 40064, 805326848L, 0);
             var nx5000TaskEtherCatMasterTimeMs = ParameterHelper.GetIntegerValue(connectorParameters, 2231369735L, 0);
             var nx5000TaskEtherCatSlavePerNx5000ModuleTimeMs = ParameterHelper.GetIntegerValue(connectorParameters, 2231369737L, 0);
+                
+            // With no counted module, a redundant setup uses the master time alone, without the
+            // delay. Otherwise the bus master task start plus the delay is used.
+            if (nx5000CountWithoutSecondaryDevice == 0)
+            {
+                return redundant ? nx5000TaskEtherCatMasterTimeMs : nx5000TaskStart + negativeDelay;
+            }
+
+            // The master time covers the first counted module, and each further one adds its own
+            // time. Example: master 10, 2 per module, three counted modules and no delay give
+            // 10 + (2 * 2) = 14.
+            return nx5000TaskEtherCatMasterTimeMs + ((nx5000CountWithoutSecondaryDevice - 1) * nx5000TaskEtherCatSlavePerNx5000ModuleTimeMs) + negativeDelay;
+        }
+
+        /// <summary>
+        /// Verify the Interval time of the task.
+        /// </summary>
+        /// <param name="redundant"> The CI5000 connector setting. </param>
+        public static void VerifyIntervalTaskConfiguration(bool redundant = false)
+        {
+            var requiredInterval = GetRequiredTaskInterval(redundant);
+            if (requiredInterval == null)
+            {
+                return;
+            }
+
+            var app = CodeObject.Finder.GetActiveApplication(AP.PrimaryProject.Handle);
             var task = CodeObject.Finder.GetTaskFrom(app, ConfigurationTaskName).To<ITaskObject>();
 
             // The NoChangeIntervalTaskConfiguration option leaves the task interval exactly as the
@@ -322,46 +351,7 @@
             {
                 // A task without a cycle time is treated as 0 here.
                 var defaultCycleTime = task.GetTaskCycleTime().GetValueOrDefault();
-                var newCycleTime = defaultCycleTime;
-                
-                // With no counted NX5000, a redundant setup uses the master time alone, without
-                // the NX4000 delay. Otherwise the bus master task start plus the delay is used.
-                if (nx5000CountWithoutSecondaryDevice == 0)
-                {
-                    if (redundant)
-                    {
-                        if (defaultCycleTime != nx5000TaskEtherCatMasterTimeMs)
-                        {
-                            newCycleTime = nx5000TaskEtherCatMasterTimeMs;
-                        }
-                    }
-                    else
-                    {
-                        if ((defaultCycleTime - negativeDelay) != nx5000TaskStart)
-                        {
-                            newCycleTime = nx5000TaskStart + negativeDelay;
-                        }
-                    }
-                }
-                else if (nx5000CountWithoutSecondaryDevice == 1 && !redundant)
-                {
-                    // A single non-redundant NX5000 uses the master time plus the NX4000 delay.
-                    if ((defaultCycleTime - negativeDelay) != nx5000TaskEtherCatMasterTimeMs)
-                    {
-                        newCycleTime = nx5000TaskEtherCatMasterTimeMs + negativeDelay;
-                    }
-                }
-                else
-                {
-                    // This branch is also reached with one NX5000 when redundant, which gives
-                    // master time plus delay. Example: master 10, 2 per module, three counted
-                    // modules and no delay give 10 + (2 * 2) = 14.
-                    var finalCycleTime = nx5000TaskEtherCatMasterTimeMs + ((nx5000CountWithoutSecondaryDevice - 1) * nx5000TaskEtherCatSlavePerNx5000ModuleTimeMs);
-                    if ((defaultCycleTime - negativeDelay) != finalCycleTime)
-                    {
-                        newCycleTime = finalCycleTime + negativeDelay;
-                    }
-                }
+                var newCycleTime = requiredInterval.Value;
               
                 
                 // The task is written only when the value changes, so repeating the verification
@@ -378,6 +368,27 @@
         }
 
         /// <summary>
+        /// Gets the interval that a High Performance Plc requires from the task, without changing the task.
+        /// The current interval and the NoChangeIntervalTaskConfiguration option have no influence on the result.
+        /// </summary>
+        /// <param name="referenceStub"> A metaobject from where to start to search for the device. </param>
+        /// <param name="isRedundant"> Whether the connector is set as redundant. </param>
+        /// <returns>The required interval, or null if there is no open project or the target is not a High Performance Plc.</returns>
+        public static int? GetRequiredHighPerformancePlcTaskInterval(IMetaObjectStub referenceStub, bool isRedundant)
+        {
+            if (!IsHighPerformancePlc(referenceStub))
+            {
+                return null;
+            }
+
+            // When redundant, the master time is taken from the CPU device. Otherwise the cycle
+            // time is taken from the bus device.
+            return isRedundant
+                ? ParameterHelper.GetIntegerValue(NextoDeviceHelper.GetNextoCpuDeviceFrom(referenceStub).To<IDeviceObject>(), SlaveEthercatDeviceType, 2231369735L, 0)
+                : ParameterHelper.GetIntegerValue(NextoDeviceHelper.GetNextoBusDeviceFrom(referenceStub).To<IDeviceObject>(), 40064, 805326848L, 0);
+        }
+
+        /// <summary>
         /// Verify the Interval time of the task for High Performance Plcs.
         /// </summary>
         /// <param name="referenceStub"> A metaobject from where to start to search for the device: either the active app, or a device, or the device's host etc </param>
@@ -387,8 +398,7 @@
 
             // This only applies to targets whose identification is listed in
             // HighPerformancePlcsIds.
-            if (AP.PrimaryProject != null &&
-                CodeObject.Devicer.IsDevice(CodeObject.Finder.GetPlcDeviceIdentificationFrom(referenceStub), TargetType, HighPerformancePlcsIds))
+            if (IsHighPerformancePlc(referenceStub))
             {
                 var task = CodeObject.Finder.GetTaskFrom(referenceStub, ConfigurationTaskName).To<ITaskObject>();
 
@@ -408,31 +418,10 @@
                         }
                     }
 
-                    if (isRedundant)
-                    {
-                        // When redundant, the master time is taken from the CPU device, read under
-                        // SlaveEthercatDeviceType.
-                        var nxfConnectorEtherCatMasterTimeMsParameter =
-                            ParameterHelper.GetIntegerValue(
-                                NextoDeviceHelper.GetNextoCpuDeviceFrom(referenceStub).To<IDeviceObject>(),
-                                SlaveEthercatDeviceType,
-                                2231369735L,
-                                0);
-                        SetDefaultInterval(task, nxfConnectorEtherCatMasterTimeMsParameter, currentCycleTimeMs);
-                    }
-                    else
-                    {
-                        // When not redundant, the cycle time is taken from the bus device, read
-                        // under type 40064.
-                        var nxfCycleTimeMsParameter =
-                            ParameterHelper.GetIntegerValue(
-                                NextoDeviceHelper.GetNextoBusDeviceFrom(referenceStub).To<IDeviceObject>(),
-                                40064,
-                                805326848L,
-                                0);
+                    // The target was checked above, so a required interval is always returned here.
+                    var requiredCycleTimeMs = GetRequiredHighPerformancePlcTaskInterval(referenceStub, isRedundant).Value;
                        
-                        SetDefaultInterval(task, nxfCycleTimeMsParameter, currentCycleTimeMs);
-                    }
+                    SetDefaultInterval(task, requiredCycleTimeMs, currentCycleTimeMs);
                 }
             }
         }
@@ -493,6 +482,13 @@
             return totalConsumption;
         }
 
+        private static bool IsHighPerformancePlc(IMetaObjectStub referenceStub)
+        {
+            // Without an open project there is no target to identify.
+            return AP.PrimaryProject != null &&
+                   CodeObject.Devicer.IsDevice(CodeObject.Finder.GetPlcDeviceIdentificationFrom(referenceStub), TargetType, HighPerformancePlcsIds);
+        }
+
         private static void VerifyDescriptionOfElement(Guid objectId, IDataElement dataElement, IVerifier verifier)
         {
             // Each failing element reports its own error under the same object id, and all
